The responsibility page can open blank, or open an existing responsibility to change it. There is no way to start a new responsibility from one that already exists, so setting up a near twin means retyping its description and picking the same menu and data group again. Let the page be opened with a `copy` value in the address, encrypted the way `id` is, so that the form arrives filled from that responsibility but saves as a new one. The copy must get its own name before it is stored, and the user should be told when something could not be carried over.

Page_Load knows two ways to begin. If the address carries an id, it decrypts it into hid_RESP_ID and calls get_all, which fills the form. If there is no id, hid_RESP_ID stays empty and the form is blank. The save handler then decides on that hidden field alone: empty means DML("I"), anything else goes to the other branch. So filling the form from a stored row and saving over that same row are tied together, and that tie is the reason a near twin has to be typed in by hand.

The form is small, but the two code fields are the ones easily got wrong. A responsibility is a name, a description, a MENUCODE and a DG_CODE, and two responsibilities that differ only in data group are a natural thing to want. A prefilled form with an empty hid_RESP_ID gives exactly that, because the save handler already treats it as a new record.

I therefore want a third way in: a copy value in the address, decrypted with the same Global.Decrypt call as id, passed straight to a loading method and never written to hid_RESP_ID. That last point is the heart of it. If the source id reached the hidden field even briefly, a later save could overwrite the source instead of creating a new record. Keeping it a plain argument rules that out.

An id has to win when both values are present. Addresses that carry an id work today, whatever else is in them, and they should keep opening that record for change. So copy is only looked at when id is null. I also treat a copy value that is present but empty as absent, which leaves the ordinary blank form. The responsibility index page refers to this page by its bare name, and that keeps giving a blank form as well.

The reading part of get_all is tied to hid_RESP_ID.Value, so I cannot reuse it as it stands. One option is to set the hidden field, call get_all and clear the field again. That is short, but get_all catches its own exceptions and says nothing about whether a row came back, so the copy path could not tell a missing source from a good one. I prefer to move the stored procedure call into a small method that takes the id and returns the first row or null. get_all then keeps its own handling: it fills the same four controls when there is a row, leaves the form alone when there is none, and reports errors through the same catch.

Take a stored row with the name Payroll Clerk, the description Monthly run, menu M02 and data group D1. Today, opening the page with only a copy value for that row does nothing special: id is null, the block is skipped and the form is empty. With the new lines the name box shows Payroll Clerk, the description shows Monthly run, both lists stand on the stored codes, hid_RESP_ID is still empty, and a message says what the form was copied from and that the name has to change.

The name is the one value that should not travel unchanged. I could leave the box empty, but a twin is usually named after its source with a word altered, so the old name is a useful starting point. I could also put a prefix in front of it, but that lengthens a value whose column size I would have to check, and it invites people to store the prefix. Filling in the stored name and refusing to save it as it is seems the most honest choice.

For that refusal the page has to remember the source name across the postback. The copy value would normally still be in the address when the form posts back, but reading the source again on every save costs a query and compares against a name that may have changed meanwhile. ViewState fits better: it belongs to this one form, and the entry exists only when the page was filled as a copy. I store it before the controls are filled, so a failure halfway through cannot leave a prefilled name without its check.

The check sits in the insert branch, just before DML("I"). With Payroll Clerk still in the box it shows an error and returns, so nothing is stored and the success text is not touched. Typing "payroll clerk " with a trailing space gives the same refusal, since I trim both sides and ignore case; names that differ only in that way would look like the same entry to anyone choosing from a list. Payroll Clerk North passes. A cleared box is refused too, but only for a copy. A page started blank has no remembered name, so its save goes to DML("I") just as it does now.

The check compares with the source and nothing else. It does not promise that the name is unique among all responsibilities; whether the stored procedure enforces that still has to be checked, and it would be a rule for every save, not only for copies. Once the copy is stored and the hidden field holds its id, which is probably what the save leaves there, later saves take the other branch and the check no longer runs.

The menu and the data group need more care than the text boxes. The comment in get_all warns that a stored code missing from its list ends in the catch. For a record being changed I leave that alone. For a copy it would be a poor result, because the rest of the form is still useful and the user is about to review it anyway. So the copy path looks the code up in the list first and selects it only if it is there. Otherwise the placeholder, which sits at index 0 as the default selection, stays selected and the message says which choice is left to make.

If M02 is no longer offered in the example, the form still arrives with the name, the description and data group D1, and the text adds that the menu is not available. A source whose MENUCODE is empty is a different case: the empty value matches the placeholder, so it counts as carried over and no warning appears. This relies on that placeholder having an empty value and being the default, so I note the dependence beside the line that inserts it.

A copy value that decrypts to an id without a row should not look like a normal blank page, because the user asked for something specific. The error panel says that the responsibility was not found, the controls stay empty and no source name is remembered, so the form can still be used as an ordinary new one. A value that cannot be decrypted, if Global.Decrypt throws on it, lands in the existing catch of Page_Load, as a bad id would. Names placed in the message go through Server.HtmlEncode so that one with an ampersand reads as it was typed.

Tests should pin the separation first: after loading with copy, hid_RESP_ID is empty, and saving under a new name leaves the source row as it was. Then the refusals for the unchanged name, a change of case only and a blank box, each with the success panel hidden. Beyond those I want a source with an unavailable menu, a source that does not exist, and an address carrying both values, which must open the record named by id. Opening with id alone and with neither value should also be covered, since get_all now gets its row through the shared method.

@@ -19,6 +19,9 @@
         SqlParameter[] spParams;
         DataSet ds;
         string PageName = "SYS_RESPONSIBILITY.aspx";
+        // ViewState key of the name a copy was started from. Only get_copy sets it, so any other
+        // page has no entry.
+        const string CopyNameKey = "copy_resp_name";
         
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -37,12 +40,19 @@
                     String Script = "Index.aspx";
                     aCancel.Attributes.Add("onclick", "return document.location.href='" + Script + "'");
                     // Without an id, hid_RESP_ID stays empty and the page starts as a new
-                    // responsibility.
+                    // responsibility. It is blank, or filled from the one that copy names. An id
+                    // wins over copy.
                     if (Request.QueryString["id"] != null)
                     {
                         hid_RESP_ID.Value = Global.Decrypt(Request.QueryString["id"].ToString());
                         get_all();
                     }
+                    else if (!string.IsNullOrEmpty(Request.QueryString["copy"]))
+                    {
+                        // The source id never goes into hid_RESP_ID, or a save would update the
+                        // source.
+                        get_copy(Global.Decrypt(Request.QueryString["copy"].ToString()));
+                    }
                 }
             }
             catch (Exception ex)
@@ -61,6 +71,10 @@
                 diverrorMessage.Visible = false;
                 if (string.IsNullOrEmpty(hid_RESP_ID.Value))
                 {
+                    if (!check_copy_name())
+                    {
+                        return;
+                    }
                     DML("I");
                     // DML catches its own errors and shows diverrorMessage, so the success panel
                     // is set to the opposite of that flag. The message text is set either way but
@@ -119,6 +133,37 @@
         #region [FUNCTIONS]
 
         /// <summary>
+        /// Returns false, with the error panel shown, when the form was filled as a copy and its
+        /// name is blank or still that of the source. A page that is not a copy always passes.
+        /// </summary>
+        private bool check_copy_name()
+        {
+            string source_name = ViewState[CopyNameKey] as string;
+            if (source_name == null)
+            {
+                return true;
+            }
+            string resp_name = txt_RESP_NAME.Text.Trim();
+            string problem = "";
+            if (resp_name == "")
+            {
+                problem = "Enter a name for the new responsibility.";
+            }
+            else if (string.Equals(resp_name, source_name.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                problem = "The new responsibility needs a name other than " + Server.HtmlEncode(source_name) + ".";
+            }
+            if (problem == "")
+            {
+                return true;
+            }
+            divMessage.Visible = false;
+            diverrorMessage.Visible = true;
+            lblerrorMessage.Text = problem;
+            return false;
+        }
+
+        /// <summary>
         /// Returns the text box value of the add_info row whose hidden field name matches field. It
         /// returns an empty string when no row matches, or null after an exception.
         /// </summary>
@@ -149,29 +194,95 @@
         {
             try
             {
-                obj_db = new Database();
-                spParams = new SqlParameter[1];
-                ds = new DataSet();
-                // Reads the first row returned for hid_RESP_ID. With no row, the form keeps its
-                // current values.
-                spParams[0] = obj_db.dbParameter("@RESP_ID", hid_RESP_ID.Value, "String", "In");
-                ds = obj_db.Local_GetDataSetSP("SP_GET_SYS_RESPONSIBILITY", spParams);
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    txt_RESP_NAME.Text = ds.Tables[0].Rows[0]["RESP_NAME"].ToString();
-                    txt_DESCRIPTION.Text = ds.Tables[0].Rows[0]["DESCRIPTION"].ToString();
+                // With no row for hid_RESP_ID, the form keeps its current values.
+                DataRow row = get_resp_row(hid_RESP_ID.Value);
+                if (row != null)
+                {
+                    txt_RESP_NAME.Text = row["RESP_NAME"].ToString();
+                    txt_DESCRIPTION.Text = row["DESCRIPTION"].ToString();
                     // The stored codes are selected in the lists bound by bind_menu and
                     // bind_datagroup. A code missing from its list throws here, and the catch
                     // shows the message.
-                    ddl_MENUCODE.SelectedValue = ds.Tables[0].Rows[0]["MENUCODE"].ToString();
-                    ddl_DG_CODE.SelectedValue = ds.Tables[0].Rows[0]["DG_CODE"].ToString();
-                }
-            }
-            catch (Exception ex)
-            {
-                diverrorMessage.Visible = true;
-                lblerrorMessage.Text = "Application Error :" + ex.Message.ToString();
-            }
+                    ddl_MENUCODE.SelectedValue = row["MENUCODE"].ToString();
+                    ddl_DG_CODE.SelectedValue = row["DG_CODE"].ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                diverrorMessage.Visible = true;
+                lblerrorMessage.Text = "Application Error :" + ex.Message.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row stored for resp_id, or null when there is none. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        private DataRow get_resp_row(String resp_id)
+        {
+            obj_db = new Database();
+            spParams = new SqlParameter[1];
+            ds = new DataSet();
+            spParams[0] = obj_db.dbParameter("@RESP_ID", resp_id, "String", "In");
+            ds = obj_db.Local_GetDataSetSP("SP_GET_SYS_RESPONSIBILITY", spParams);
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                return ds.Tables[0].Rows[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the form from the responsibility source_id and leaves hid_RESP_ID empty, so that
+        /// saving creates a new one.
+        /// </summary>
+        private void get_copy(String source_id)
+        {
+            try
+            {
+                DataRow row = get_resp_row(source_id);
+                if (row == null)
+                {
+                    diverrorMessage.Visible = true;
+                    lblerrorMessage.Text = "The responsibility to copy was not found.";
+                    return;
+                }
+                string source_name = row["RESP_NAME"].ToString();
+                // Remembered before the form is filled, so the name is checked on save even if a
+                // later line fails.
+                ViewState[CopyNameKey] = source_name;
+                txt_RESP_NAME.Text = source_name;
+                txt_DESCRIPTION.Text = row["DESCRIPTION"].ToString();
+                string message = "Copied from " + Server.HtmlEncode(source_name) + ". Change the name and save to create the new responsibility.";
+                if (!select_code(ddl_MENUCODE, row["MENUCODE"].ToString()))
+                {
+                    message += " Its menu is not available, please select one.";
+                }
+                if (!select_code(ddl_DG_CODE, row["DG_CODE"].ToString()))
+                {
+                    message += " Its data group is not available, please select one.";
+                }
+                divMessage.Visible = true;
+                lblMessage.Text = message;
+            }
+            catch (Exception ex)
+            {
+                diverrorMessage.Visible = true;
+                lblerrorMessage.Text = "Application Error :" + ex.Message.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Selects code in ddl. Returns false and keeps the selection when the list lacks it.
+        /// </summary>
+        private bool select_code(DropDownList ddl, String code)
+        {
+            if (ddl.Items.FindByValue(code) == null)
+            {
+                return false;
+            }
+            ddl.SelectedValue = code;
+            return true;
         }
 
         private void bind_menu()
@@ -191,7 +302,8 @@
                     ddl_MENUCODE.DataSource = ds.Tables[0];
                     ddl_MENUCODE.DataBind();
                     // The empty-valued placeholder is inserted after DataBind, because binding
-                    // replaces the list items. At index 0 it is the default selection.
+                    // replaces the list items. At index 0 it is the default selection, which a copy
+                    // keeps when its stored menu is not offered here.
                     ListItem li = new ListItem("---- Select ----", "");
                     ddl_MENUCODE.Items.Insert(0, li);
                 }
